The bitmap tests leave parts of the managed and native input checks unproven, and a few lines are fragile. The null-buffer case passes a bare null even though the bitmap takes both byte and ushort buffers, so it never says which path it checks. Only the ushort input is checked for copying, and that input has to be converted anyway. Negative widths, zero heights and short ushort buffers are never tried. Both input types should be covered, along with the parameter names the null cases report. The native frame check should only change the test's own copy of the frame.

The managed tests reach `DravolixBitmap` through two four-argument constructors. The first test passes a `ushort[]`, and the size and format theory passes `new byte[1]`. `MissingOrWronglySizedPixelsAreRejected` then calls `new DravolixBitmap(2, 2, DravolixPixelFormat.Gray8, null)`. A bare null names no buffer type. With a byte overload and a ushort overload side by side, that call is ambiguous. At best it checks one path by accident and leaves the other unchecked. The null check also asserts no `ParamName`, though the sized check on the next lines does. I want two explicit calls, `(byte[])null` and `(ushort[])null`, each expecting `ParamName` "pixels". That is probably the name both overloads use, since the byte overload already reports "pixels" for a short buffer.

The copy check in `ManagedPixelsAreCopiedAndStrideFollowsFormat` sets `pixels[0] = 0` after building from `ushort` values. The comment says this proves the pixels were copied. For ushort input, though, the bytes have to be produced by a conversion, so the mutation hardly says anything. The overload that could really pass the caller's array straight through is the byte one, and no test mutates a byte array. I keep the existing test and correct its comment. I then add a sibling test that builds a 3 by 2 Gray8 bitmap from the bytes 1 to 6, zeroes the source's first byte, and expects `Stride` to be 3 and `Pixels` to still be 1 to 6. If the byte overload ever aliased its input, `Pixels` would come back as 0, 2, 3, 4, 5, 6, and the test would fail. That test also pins the Gray8 stride, which is the width times one byte, next to the Gray16 case that is the width times two.

I could fold the byte case into the first test as a second block. A separate test, however, keeps each copy claim tied to its own overload, and each failure then names the path that broke.

`InvalidSizeOrFormatIsRejected` checks width 0 and height -1, but not the mirror cases. A check written as `width == 0` would pass the current data yet let a negative width through, and the same goes for a height check written as `height < 0`. I add width -1 and height 0, both with Gray8 and `new byte[1]`. They expect `ArgumentOutOfRangeException` with "width" and "height", the same names the existing rows use for the same parameters.

The ushort overload has no short-buffer case either. Gray16 at 2 by 2 needs 8 bytes, which is 4 ushort values. Passing `new ushort[2]`, which is 4 bytes, is the ushort counterpart of the existing `new byte[4]` case. It should raise `ArgumentException` with "pixels", as the byte path does. If the ushort overload passes its converted bytes on to the same checks, it probably reports the same name. The test pins that down.

In `InvalidNativeFrameIsRejected`, the null pointer check asserts only the exception type. The by-value overload reports "dravolixImage" for a short buffer, so I also expect that name from the pointer overload. The parameter in both is probably the same native image. The next line, `frame.Image.format.bits_per_pixels = 16`, writes through `frame.Image` directly. That only works if `Image` is an assignable location, and if `Image` returns a struct copy, the line does not compile. The other native tests already copy the image into a local with `var image = frame.Image` before using it. I do the same here: set `bits_per_pixels` on the local and pass that to the constructor inside the `Assert.Throws` lambda. The local is only captured and never has its address taken, so no pinning is needed. The copy still points at the same frame memory, so the constructor sees the same 3-byte buffer with a 16-bit format, as before.

I leave that last assertion's exception type and the earlier "dravolixImage" check unchanged. I am not adding a parameter name for the out-of-range format case, because nothing in these lines says which name it reports. The dead pixel tests stay as they are, since they already cover both the initialized and the uninitialized metadata paths.

@@ -18,8 +18,8 @@
       var pixels = new ushort[] { 0x0201, 0x0403, 0x0605, 0x0807, 0x0A09, 0x0C0B };
 
       var bitmap = new DravolixBitmap(3, 2, DravolixPixelFormat.Gray16, pixels);
-      // Changing the source after construction must not show up in Pixels, which proves the pixels
-      // were copied.
+      // Changing the source after construction must not show up in Pixels. The ushort input has to
+      // be converted to bytes anyway, so the byte overload is checked for copying separately below.
       pixels[0] = 0;
 
       // The stride is 3 pixels times 2 bytes for Gray16.
@@ -27,8 +27,24 @@
       Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, bitmap.Pixels);
     }
 
+    [Fact]
+    public void ManagedBytePixelsAreCopiedAndStrideFollowsFormat() {
+      var pixels = new byte[] { 1, 2, 3, 4, 5, 6 };
+
+      var bitmap = new DravolixBitmap(3, 2, DravolixPixelFormat.Gray8, pixels);
+      // The byte overload could hand the caller's array straight through, so changing it here
+      // checks that Pixels holds its own copy.
+      pixels[0] = 0;
+
+      // The stride is 3 pixels times 1 byte for Gray8.
+      Assert.Equal(3, bitmap.Stride);
+      Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, bitmap.Pixels);
+    }
+
     [Theory]
     [InlineData(0, 1, DravolixPixelFormat.Gray8, "width")]
+    [InlineData(-1, 1, DravolixPixelFormat.Gray8, "width")]
+    [InlineData(1, 0, DravolixPixelFormat.Gray8, "height")]
     [InlineData(1, -1, DravolixPixelFormat.Gray8, "height")]
     [InlineData(1, 1, DravolixPixelFormat.Unknown, "pixelFormat")]
     public void InvalidSizeOrFormatIsRejected(int width, int height, DravolixPixelFormat format, string paramName) {
@@ -38,10 +54,16 @@
 
     [Fact]
     public void MissingOrWronglySizedPixelsAreRejected() {
-      Assert.Throws<ArgumentNullException>(() => new DravolixBitmap(2, 2, DravolixPixelFormat.Gray8, null));
+      var nullBytes = Assert.Throws<ArgumentNullException>(() => new DravolixBitmap(2, 2, DravolixPixelFormat.Gray8, (byte[])null));
+      Assert.Equal("pixels", nullBytes.ParamName);
+      var nullWords = Assert.Throws<ArgumentNullException>(() => new DravolixBitmap(2, 2, DravolixPixelFormat.Gray16, (ushort[])null));
+      Assert.Equal("pixels", nullWords.ParamName);
       // Gray16 at 2 by 2 needs 8 bytes, so a 4-byte buffer fails.
       var e = Assert.Throws<ArgumentException>(() => new DravolixBitmap(2, 2, DravolixPixelFormat.Gray16, new byte[4]));
       Assert.Equal("pixels", e.ParamName);
+      // The same frame as ushorts needs 4 values, so 2 values (4 bytes) fail as well.
+      var shortWords = Assert.Throws<ArgumentException>(() => new DravolixBitmap(2, 2, DravolixPixelFormat.Gray16, new ushort[2]));
+      Assert.Equal("pixels", shortWords.ParamName);
     }
 
     [Fact]
@@ -72,13 +94,16 @@
 
     [Fact]
     public unsafe void InvalidNativeFrameIsRejected() {
-      Assert.Throws<ArgumentNullException>(() => new DravolixBitmap((DravolixImage*)null));
+      var nullImage = Assert.Throws<ArgumentNullException>(() => new DravolixBitmap((DravolixImage*)null));
+      Assert.Equal("dravolixImage", nullImage.ParamName);
       using (var frame = new NativeFrame(2, 2, new byte[3], null)) {
         // A 2 by 2 8-bit frame needs 4 bytes, but this buffer has only 3.
         var e = Assert.Throws<ArgumentException>(() => new DravolixBitmap(frame.Image));
         Assert.Equal("dravolixImage", e.ParamName);
-        frame.Image.format.bits_per_pixels = 16;
-        Assert.Throws<ArgumentOutOfRangeException>(() => new DravolixBitmap(frame.Image));
+        // Work on a copy so the format change does not depend on Image being an assignable location.
+        var image = frame.Image;
+        image.format.bits_per_pixels = 16;
+        Assert.Throws<ArgumentOutOfRangeException>(() => new DravolixBitmap(image));
       }
     }
   }
